With a custom StringFormat, PercentEditor cannot read back the text it displays. Under "0.0%" a Value of 0.15 shows as 15.0%, yet typing 15% stores 15. Formats that add words, mark negatives in their own section, or scale by thousands are misread or rejected too. Typed text should be read according to the custom format in force, including a zero section that is only words, so that shown text gives back the shown value. Standard formats must behave as now. Editors that use FromStringFactor to compensate for a scaling custom format will need to drop that compensation, and the documentation should say so.

ConvertFromText and ConvertToText are meant to be inverses apart from the two factors, and for standard formats they nearly are. ConvertToText hands the number to decimal.ToString with whatever StringFormat holds, so the platform applies everything a custom format can express. ConvertFromText undoes only a small part of that. It removes the percent and per-mille signs, parses what remains, and divides by 100 when IsPercentFormat says so. The comment on IsPercentFormat states that "0.00%" returns false, so a custom percent format is multiplied on the way out and never divided on the way in.

Take StringFormat "0.0%" with both factors at 1. A Value of 0.15 is shown as "15.0%" in an English culture. Reading that same text today strips the sign, parses 15.0, skips the division and returns 15, which is then displayed as 1500.0%. With the new reading the format yields a scale of 100, so 15.0 becomes 0.15 and the display is stable.

The per-mille sign has the same trouble with a factor of 1000, and a comma placed just before the decimal point or at the end of the digits has it the other way round, since each such comma divides the displayed number by 1000. I want one notion of scale that covers all three, because adding only a percent check would leave the other two wrong for exactly the same reason.

Literal text is the second half of the problem. A format such as "0.0 'pts'" shows 5 as "5.0 pts", and Decimal.Parse throws FormatException on it. The same happens to a negative section: under "0.0 'pts';0.0 'pts down'", minus five is shown as "5.0 pts down" with no minus sign at all, because the platform leaves the sign to the section. Today that text throws; the new code recognises the second section by its words, parses 5.0 and returns -5.

The tempting small fix is to make IsPercentFormat return true whenever the format contains a percent character. That is wrong for "0.0'%'", where the quoted sign is only decoration and the number is not multiplied. It is also wrong when sections differ. Quotes, backslash escapes and semicolons have to be understood to answer the scale question correctly, and once they are, the literal text is available at no extra cost. So I read the format once into sections, each with its leading text, trailing text and scale.

The other idea is to format a few probe values and deduce the scale and decoration from the output. It avoids reading the format, but rounding gets in the way: a probe of 1 under "0," comes out as 0, and picking probes large enough for every format is guesswork. Reading the few characters that matter is more predictable.

Choosing the section is the part that needs a firm rule. I take the section whose literal text matches the typed text with the most characters, and the first section wins when nothing is longer. With "0.0;(0.0)" the text "(5.0)" picks the second section and gives -5, which NumberStyles.Any also produces today. If the positive and negative sections carry identical text, the display itself is ambiguous, and the first section is the only sensible reading.

Users rarely type the decoration, so it has to stay optional. If no section's text matches, the input goes to Decimal.Parse exactly as it arrived after the signs are removed, and only the first section's scale is applied. Typing "7" under "0.0 'pts'" therefore gives 7 as before, while half-typed decoration still throws FormatException. Matching ignores case and surrounding spaces, so "5PTS" is accepted.

A single-section format with leading text has a quirk of its own: the platform puts the minus sign in front of the whole section, so "'EUR' 0.0" shows minus five as "-EUR 5.0". For the first section I step over a leading negative sign, match the text, and put the sign back before parsing. The other sections need no such step, since they never receive an automatic sign.

A zero section may contain no digits at all, for example "0.0;-0.0;'none'". Its text is the only thing on screen and it can mean only zero, so it reads as 0. A positive or negative section without digits has lost the number for good, and I do not invent one; such text keeps failing in Decimal.Parse. A section whose digits are missing from the input must not match either, otherwise a lone "-" used as a zero marker would be claimed by a negative section that starts with "-".

Standard formats have to stay put. IsPercentFormat keeps its answers, including for padded text like " p2 ", and gives a single undecorated section with scale 100. Blank formats and a letter with optional digits give a single section with scale 1. In both cases the text passed to Decimal.Parse is the same as now and the arithmetic comes out the same.

There is one deliberate compatibility break. Someone using "0.0%" may have set FromStringFactor to 100 so that 15 becomes 0.15; after this, the format's scale and the factor both apply and the result is 0.0015. The standard percent format already combines with the factor in that way, so this makes the two consistent, but the property documentation has to say it. The percent column in the grid copies its own format and factors onto the editor, so columns configured like that are affected too. Its default is probably a standard format, which I still need to check.

I compute the sections on each conversion and do not store them. Format strings are short, conversion follows user input, and stored sections would depend on both StringFormat and the current culture's symbols, which leaves two ways to go stale. The quoted text of a section goes through the same symbol removal as the typed text, so a quoted percent sign does not prevent a match.

Tests should pin the round trip, with factors of 1, for "0.0%", "0.0'%'", a per-mille format, "#,##0," on whole thousands, "0.0 'pts';0.0 'pts down'" for both signs, "'EUR' 0.0" with a negative value, and "0.0;-0.0;'none'" at zero. They should also pin that "P" and "G" still read 15 as 0.15 and 15, that undecorated input works under a decorated format, and that unrelated words still throw FormatException. Values that the format rounds will come back rounded, as with any precision specifier, so the cases should use numbers the format can show exactly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using Infragistics;
 
@@ -17,6 +18,10 @@
 	/// The PercentEditor control is very similar to the XamPercentEditor except that is not templatable and it does 
 	/// not inherit from HeaderedContentControl.  It was created so that people would be able to use the spin editor control in 
 	/// non-header cell selection scenarios.
+	/// </para>
+	/// <para class="body">
+	/// Text entered by the user is read according to the <see cref="StringFormat"/>. Any scaling and literal text that a custom 
+	/// format adds to the displayed value is taken off again before the value is stored.
 	/// </para>
 	/// <para class="body">
 	/// For more information on specific features of the PercentEditor see the following:
@@ -57,6 +62,10 @@
 		/// <para class="body">
 		/// The value from the text is divided by the <b>FromStringFactor</b> to create a <see cref="Value"/> property value when the user enters custom text.  The value cannot be 
 		/// set to 0. The default value for the <b>FromStringFactor</b> is 1.
+		/// </para>
+		/// <para class="body">
+		/// The scaling done by the <see cref="StringFormat"/> itself, such as the multiplication by 100 of "P" or "0.00%", is undone 
+		/// separately. The <b>FromStringFactor</b> is applied in addition to it and should not be used to compensate for it.
 		/// </para>
 		/// <para class="body">
 		/// If the <see cref="StringFormat"/> is custom, the value in the text box is formatted using the custom format after the <b>Value</b> property has been set.
@@ -220,7 +229,12 @@
 		/// </para>
 		/// <para class="body">
 		/// The <b>StringFormat</b> property is set to a standard numeric format string. 
+		/// A custom numeric format string can be used as well.
 		/// If the <b>StringFormat</b> property is not specified, the general format string ('G') is used.
+		/// </para>
+		/// <para class="body">
+		/// Text entered by the user is read with the same format. Percent and per mille placeholders, scaling commas, literal text 
+		/// and separate sections for negative and zero values are all taken into account. The literal text is optional when typing.
 		/// </para>
 		/// <para class="body">
 		/// If the <b>StringFormat</b> property is custom, the value in the text box is formatted using the custom format after the <b>Value</b> property has been set.
@@ -306,7 +320,8 @@
 		/// <remarks>
 		/// <para class="body">
 		/// The <b>ToStringFactor</b> property value cannot be set to 0. Once a value is set, the value given is used
-		/// in multiplying with the value when displaying it as text.
+		/// in multiplying with the value when displaying it as text. Any scaling done by the <see cref="StringFormat"/> 
+		/// is applied on top of the <b>ToStringFactor</b>.
 		/// </para>
 		/// <para class="body">
 		/// If the <see cref="StringFormat"/> is custom, the value in the text box is formatted using the custom format after the <b>Value</b> property has been set.
@@ -388,7 +403,7 @@
 
 		#region ConvertFromText
 		/// <summary>
-		/// Converts text to a value.
+		/// Converts text to a value, undoing the scaling and literal text added by the <see cref="StringFormat"/>.
 		/// </summary>
 		/// <param name="text">The text to convert.</param>
 		/// <returns>The value for the specified text.</returns>
@@ -406,20 +421,27 @@
 			// The current culture supplies the stripped symbols and the parse rules. ConvertToText
 			// formats with the same culture, so displayed text parses back.
 			CultureInfo fi = CultureInfo.CurrentCulture;
-			// strip off percent symbols if they exist
-			text = text.Replace(fi.NumberFormat.PercentSymbol, string.Empty);
 			// Percent and per-mille signs are removed before parsing. For example, "15%" is parsed
-			// as 15.
-			text = text.Replace(fi.NumberFormat.PerMilleSymbol, string.Empty);
+			// as 15. The format, not the typed sign, decides how that 15 is scaled back.
+			text = StripScaleSymbols(text, fi);
+
+			// Literal text that the format puts around the number is removed as well. The section
+			// it belongs to supplies the scale and tells whether the number is negative.
+			FormatSection section;
+			text = this.StripFormatLiterals(text, fi, out section);
 
 			// NumberStyles.Any also accepts currency signs, group separators, exponents and
 			// parentheses. Unparseable or out-of-range text throws FormatException or
 			// OverflowException, and nothing here catches it.
 			decimal dValue = Decimal.Parse( text, NumberStyles.Any, fi );
 
-			// A percent format shows the value multiplied by 100, so the parsed text is scaled back.
-			if ( this.IsPercentFormat( ) )
-				dValue /= 100;
+			// A negative section shows the number without an automatic minus sign.
+			if (section.IsNegative)
+				dValue = -Math.Abs(dValue);
+
+			// A percent format shows the value multiplied by 100, for example, so the parsed
+			// number is scaled back.
+			dValue /= section.Scale;
 
 			decimal factor = (decimal)this.FromStringFactor;
 
@@ -450,7 +472,8 @@
 			d *= (decimal)ToStringFactor;
 
 			// The value is formatted with the current culture, which is the culture
-			// ConvertFromText parses with.
+			// ConvertFromText parses with. Scaling and literal text added by the format here are
+			// taken off again there.
 			return d.ToString((string)this.StringFormat);
 		}
 		#endregion //ConvertToText
@@ -542,7 +565,8 @@
 		/// <summary>
 		/// Returns true for a "p" or "P" format with an optional integer precision, ignoring
 		/// surrounding whitespace. For example, "P", " p2 " and "P0" return true, while "0.00%",
-		/// "Percent" and a null or blank format return false.
+		/// "Percent" and a null or blank format return false. Only the standard percent format is
+		/// recognized here; the scaling of custom formats is determined by GetFormatSections.
 		/// </summary>
 		private bool IsPercentFormat( )
 		{
@@ -565,6 +589,102 @@
 
 		#endregion // IsPercentFormat
 
+		#region IsStandardFormat
+
+		/// <summary>
+		/// Returns true for a single letter with an optional precision, such as "G" or "n2".
+		/// Everything else is treated as a custom format.
+		/// </summary>
+		private static bool IsStandardFormat(string format)
+		{
+			char symbol = format[0];
+
+			if (!((symbol >= 'a' && symbol <= 'z') || (symbol >= 'A' && symbol <= 'Z')))
+				return false;
+
+			for (int i = 1; i < format.Length; i++)
+			{
+				if (format[i] < '0' || format[i] > '9')
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion // IsStandardFormat
+
+		#region GetFormatSections
+
+		/// <summary>
+		/// Returns the sections of the StringFormat in the order positive, negative, zero. There is
+		/// always at least one section, and standard formats have exactly one without literal text.
+		/// </summary>
+		private List<FormatSection> GetFormatSections(CultureInfo culture)
+		{
+			List<FormatSection> sections = new List<FormatSection>();
+			string stringFormat = this.StringFormat;
+			bool isPercent = this.IsPercentFormat();
+
+			if (isPercent || String.IsNullOrWhiteSpace(stringFormat) || IsStandardFormat(stringFormat))
+			{
+				sections.Add(new FormatSection(0, string.Empty, string.Empty, true, isPercent ? 100 : 1));
+				return sections;
+			}
+
+			int position = 0;
+
+			// Formatting ignores anything after the third section.
+			while (position < stringFormat.Length && sections.Count < 3)
+				sections.Add(FormatSection.Parse(stringFormat, ref position, sections.Count, culture));
+
+			return sections;
+		}
+
+		#endregion // GetFormatSections
+
+		#region StripFormatLiterals
+
+		/// <summary>
+		/// Removes the literal text of the matching format section from the text. The section with
+		/// the longest matching literal text wins. If none matches, the text is returned as it is
+		/// together with the first section, so typing the literal text is optional.
+		/// </summary>
+		private string StripFormatLiterals(string text, CultureInfo culture, out FormatSection section)
+		{
+			List<FormatSection> sections = this.GetFormatSections(culture);
+			section = sections[0];
+
+			string trimmedText = text.Trim();
+			string number = text;
+			int matchedLength = 0;
+
+			foreach (FormatSection candidate in sections)
+			{
+				string candidateNumber;
+
+				if (candidate.LiteralLength > matchedLength && candidate.TryStrip(trimmedText, culture, out candidateNumber))
+				{
+					section = candidate;
+					number = candidateNumber;
+					matchedLength = candidate.LiteralLength;
+				}
+			}
+
+			return number;
+		}
+
+		#endregion // StripFormatLiterals
+
+		#region StripScaleSymbols
+
+		private static string StripScaleSymbols(string text, CultureInfo culture)
+		{
+			text = text.Replace(culture.NumberFormat.PercentSymbol, string.Empty);
+			return text.Replace(culture.NumberFormat.PerMilleSymbol, string.Empty);
+		}
+
+		#endregion // StripScaleSymbols
+
 		#endregion //Methods
 
 		#region Events
@@ -579,5 +699,191 @@
 		#endregion //ValueChanged
 
 		#endregion //Events
+
+		#region FormatSection
+
+		/// <summary>
+		/// Describes what one section of a numeric format does to a number: the literal text it puts
+		/// before and after the digits, and the factor it multiplies the number by.
+		/// </summary>
+		private sealed class FormatSection
+		{
+			private readonly int _index;
+			private readonly string _prefix;
+			private readonly string _suffix;
+			private readonly bool _hasDigits;
+			private readonly decimal _scale;
+
+			internal FormatSection(int index, string prefix, string suffix, bool hasDigits, decimal scale)
+			{
+				_index = index;
+				_prefix = prefix;
+				_suffix = suffix;
+				_hasDigits = hasDigits;
+				_scale = scale;
+			}
+
+			internal bool IsNegative
+			{
+				get { return _index == 1; }
+			}
+
+			internal int LiteralLength
+			{
+				get { return _prefix.Length + _suffix.Length; }
+			}
+
+			internal decimal Scale
+			{
+				get { return _scale; }
+			}
+
+			/// <summary>
+			/// Reads one section starting at the position and moves the position past its separator.
+			/// </summary>
+			internal static FormatSection Parse(string format, ref int position, int index, CultureInfo culture)
+			{
+				StringBuilder literal = new StringBuilder();
+				string prefix = string.Empty;
+				bool hasDigits = false;
+				bool hasDecimalPoint = false;
+				int scalingCommas = 0;
+				decimal scale = 1;
+
+				while (position < format.Length)
+				{
+					char c = format[position++];
+
+					if (c == ';')
+						break;
+
+					switch (c)
+					{
+						case '0':
+						case '#':
+							if (!hasDigits)
+								prefix = literal.ToString();
+
+							hasDigits = true;
+							literal.Length = 0;
+
+							// A comma followed by another integer digit only groups digits.
+							if (!hasDecimalPoint)
+								scalingCommas = 0;
+							break;
+
+						case '.':
+							hasDecimalPoint = true;
+							break;
+
+						case ',':
+							if (hasDigits && !hasDecimalPoint)
+								scalingCommas++;
+							break;
+
+						case '%':
+							scale *= 100;
+							break;
+
+						case '\u2030':
+							scale *= 1000;
+							break;
+
+						case '\'':
+						case '"':
+							while (position < format.Length && format[position] != c)
+								literal.Append(format[position++]);
+
+							// Skip the closing quote.
+							position++;
+							break;
+
+						case '\\':
+							if (position < format.Length)
+								literal.Append(format[position++]);
+							break;
+
+						case 'e':
+						case 'E':
+							int next = position;
+
+							if (next < format.Length && (format[next] == '+' || format[next] == '-'))
+								next++;
+
+							if (next < format.Length && format[next] == '0')
+							{
+								// This is an exponent, which Decimal.Parse reads as part of the number.
+								while (next < format.Length && format[next] == '0')
+									next++;
+
+								position = next;
+								literal.Length = 0;
+							}
+							else
+							{
+								literal.Append(c);
+							}
+							break;
+
+						default:
+							literal.Append(c);
+							break;
+					}
+				}
+
+				for (int i = 0; i < scalingCommas; i++)
+					scale /= 1000;
+
+				string suffix = literal.ToString();
+
+				// Without digits the whole section is literal text.
+				if (!hasDigits)
+				{
+					prefix = suffix;
+					suffix = string.Empty;
+				}
+
+				// The scale symbols are removed from the typed text, so they must not be expected here.
+				prefix = StripScaleSymbols(prefix, culture).Trim();
+				suffix = StripScaleSymbols(suffix, culture).Trim();
+
+				return new FormatSection(index, prefix, suffix, hasDigits, scale);
+			}
+
+			/// <summary>
+			/// Returns true and the text of the number if the text carries this section's literal text.
+			/// </summary>
+			internal bool TryStrip(string text, CultureInfo culture, out string number)
+			{
+				if (!_hasDigits)
+				{
+					// Only the zero section stands for a known number when it shows no digits.
+					number = "0";
+					return _index == 2 && string.Equals(text, _prefix, StringComparison.OrdinalIgnoreCase);
+				}
+
+				number = string.Empty;
+				string sign = string.Empty;
+				string negativeSign = culture.NumberFormat.NegativeSign;
+
+				// The automatic minus sign of the first section is shown in front of its prefix.
+				if (_index == 0 && !text.StartsWith(_prefix, StringComparison.OrdinalIgnoreCase)
+					&& text.StartsWith(negativeSign, StringComparison.Ordinal))
+				{
+					sign = negativeSign;
+					text = text.Substring(negativeSign.Length).TrimStart();
+				}
+
+				if (text.Length <= this.LiteralLength
+					|| !text.StartsWith(_prefix, StringComparison.OrdinalIgnoreCase)
+					|| !text.EndsWith(_suffix, StringComparison.OrdinalIgnoreCase))
+					return false;
+
+				number = sign + text.Substring(_prefix.Length, text.Length - this.LiteralLength).Trim();
+				return true;
+			}
+		}
+
+		#endregion //FormatSection
 	}
 }
